The certificate challenge declares its input and output encodings in formatoDadosEntrada and formatoDadosSaida, but signing only accepts Hexadecimal for both. A challenge that declares Base64 for either field is rejected as a contract violation, even when everything else in it is fine. The signer should also accept Base64 for either field, in any mix with Hexadecimal. Hashes should be decoded according to the declared input format, and signatures encoded in the declared output format. The existing limits must still apply. Hexadecimal challenges must produce exactly the same output as today, and any other format stays rejected.

Today the contract check compares algoritmoHash with "SHA256" and both format fields with the literal "Hexadecimal". Anything else throws PR_CHALLENGE_CONTRACT. Inside the hashes loop, each item is validated as hex by its length, parity and a regular expression, decoded with Convert.FromHexString, and passed to sign. The result goes back through Convert.ToHexString and is lowercased. So the encoding is fixed in two places: the contract check and the loop body. The challenge already names its formats explicitly, which is exactly the gap. Those fields only matter if there is more than one legal value, and the code treats them as constants.

The fix has three parts. The contract check should accept a small set of formats. The loop should decode according to formatoDadosEntrada. The signature should be encoded according to formatoDadosSaida. I keep algoritmoHash pinned to SHA256. Changing the digest would change what the delegate is asked to sign, and nothing here suggests that is wanted. The SHA1 case must still be rejected.

I could put a Base64 branch inline next to the hex checks in the loop. That would bury the two decoding rules inside an already dense condition that also carries the running total. Instead, I move decoding into a helper that returns false for anything unacceptable. The loop keeps its single throw site, and the increment of total still happens first, so the limit error comes out in the same order as now. A second small helper does the encoding, and a third answers whether a format name is supported. I also give 4096 a name, because both decoders need it.

The contract condition still reads algoritmoHash first and only looks at the formats when the digest matches, as the short-circuit does today. Once the check passes, the two format strings are read again into locals for the loop. They cannot be null there, because a null value fails the supported-format test.

For hexadecimal input the rules stay exactly as they are: non-empty, at most 8192 characters, even length, and only hex digits under the same pattern. Then FromHexString runs. The output stays lowercase hex. So an existing request with hash "010203" still decodes to bytes 01 02 03 and still serializes the same way. The tests that reject "0", three hashes and an empty array keep failing for the same reasons, and the messages do not change.

Base64 needs its own bounds. The real limit is the decoded size: 1 to 4096 bytes, the same cap the hex rule implies. Base64 of 4096 bytes takes (4096 + 2) / 3 × 4 = 5464 characters. I reject longer text before allocating anything, so a hostile string cannot force a large buffer. Convert.TryFromBase64String needs a buffer large enough for the result. Length / 4 × 3 + 3 always covers it, and the method reports how many bytes it actually wrote. It returns false for bad characters or bad padding. Zero bytes written, for example from whitespace-only text, is rejected like an empty hex string. The decoded bytes are sliced to the written count before they go to sign. An empty string is rejected up front for both formats, so a null item, which the loop turns into "", still gives PR_CHALLENGE_LIMIT.

An example shows the change. Take a challenge with formatoDadosEntrada "Base64", formatoDadosSaida "Base64", one entry with hash "AQID", and a sign delegate that returns the single byte 0xAB. Today it throws PR_CHALLENGE_CONTRACT before looking at the hashes. After the change, "AQID" decodes to 01 02 03, the delegate returns AB, and the output holds "qw==" under that entry's hashes. With input "Base64" and output "Hexadecimal", the same request yields "ab". A format such as "Base32" still gets PR_CHALLENGE_CONTRACT.

Some things do not move: the response shape, the nonce copying, the two-entry and two-hash limits, and the 32768-character cap on the inner string. The header comment and the comment on the per-hash limits describe hex-only behaviour, so both need rewording to cover both formats. The transport caller probably passes the portal body straight through, so it needs no change. One quirk of the hex pattern stays as it is. Its "$" can match before a trailing newline, and in that case FromHexString still throws its own exception. That behaviour is unchanged.

Tests should pin several things. A Base64 round trip for input and output, and the mixed combinations. Hex output unchanged for "010203". A Base64 hash that decodes to 4097 bytes is rejected, and so is invalid padding such as "AQI". An empty Base64 hash gives PR_CHALLENGE_LIMIT. An unknown format name gives PR_CHALLENGE_CONTRACT.

@@ -1,8 +1,9 @@
 /*
  * Reads a portal response whose root is either a JSON string or an object holding that string
- * under inicializadoJson, then parses the inner challenge. The challenge must declare SHA256 with
- * hexadecimal input and output. Each hex hash is decoded and passed to the caller's sign delegate,
- * and the result is re-encoded as lowercase hex. The output keeps the same assinaturas layout,
+ * under inicializadoJson, then parses the inner challenge. The challenge must declare SHA256, and its
+ * input and output formats must each be Hexadecimal or Base64. Each hash is decoded from the input
+ * format and passed to the caller's sign delegate, and the result is encoded in the output format,
+ * with hexadecimal written in lowercase. The output keeps the same assinaturas layout,
  * copying any nonce found at the top level or on an entry.
  */
 using System.Text;
@@ -15,6 +16,8 @@
 /// </summary>
 internal static class PortalPrChallenge
 {
+    private const int MaxHashBytes = 4096;
+
     internal static string Sign(string body, Func<byte[], byte[]> sign)
     {
         using var envelope = JsonDocument.Parse(body);
@@ -31,11 +34,13 @@
         using var challenge = JsonDocument.Parse(inicializado);
         var root = challenge.RootElement;
         if (root.GetProperty("algoritmoHash").GetString() != "SHA256" ||
-            root.GetProperty("formatoDadosEntrada").GetString() != "Hexadecimal" ||
-            root.GetProperty("formatoDadosSaida").GetString() != "Hexadecimal")
+            !IsSupportedFormat(root.GetProperty("formatoDadosEntrada").GetString()) ||
+            !IsSupportedFormat(root.GetProperty("formatoDadosSaida").GetString()))
         {
             throw new InvalidOperationException("PR_CHALLENGE_CONTRACT");
         }
+        var inputFormat = root.GetProperty("formatoDadosEntrada").GetString()!;
+        var outputFormat = root.GetProperty("formatoDadosSaida").GetString()!;
 
         var result = new Dictionary<string, object?>();
         // Clone detaches the nonce from the challenge document, which is disposed when the method
@@ -53,16 +58,16 @@
             var hashes = new List<string>();
             foreach (var item in signature.GetProperty("hashes").EnumerateArray())
             {
-                var hex = item.GetString() ?? "";
+                var text = item.GetString() ?? "";
                 // The total runs across all entries, so at most two hashes can be signed overall.
-                // For example, entries holding one hash and then two fail on the third. Each hex
-                // must be non-empty, of even length and at most 8192 characters, which is 4096
-                // bytes.
-                if (++total > 2 || hex.Length == 0 || hex.Length > 8192 || hex.Length % 2 != 0 || !Regex.IsMatch(hex, "^[a-fA-F0-9]+$"))
+                // For example, entries holding one hash and then two fail on the third. Each hash
+                // must decode to between 1 and 4096 bytes in the declared input format; a hex hash
+                // must also be of even length, which caps it at 8192 characters.
+                if (++total > 2 || !TryDecode(text, inputFormat, out var data))
                 {
                     throw new InvalidOperationException("PR_CHALLENGE_LIMIT");
                 }
-                hashes.Add(Convert.ToHexString(sign(Convert.FromHexString(hex))).ToLowerInvariant());
+                hashes.Add(Encode(sign(data), outputFormat));
             }
             output["hashes"] = hashes;
             signatures.Add(output);
@@ -73,4 +78,28 @@
         result["assinaturas"] = signatures;
         return JsonSerializer.Serialize(result);
     }
+
+    private static bool IsSupportedFormat(string? format) => format is "Hexadecimal" or "Base64";
+
+    private static bool TryDecode(string text, string format, out byte[] data)
+    {
+        data = [];
+        if (text.Length == 0) return false;
+        if (format == "Hexadecimal")
+        {
+            if (text.Length > MaxHashBytes * 2 || text.Length % 2 != 0 || !Regex.IsMatch(text, "^[a-fA-F0-9]+$")) return false;
+            data = Convert.FromHexString(text);
+            return true;
+        }
+        // Base64 for 4096 bytes needs at most 5464 characters including padding, so longer text is
+        // rejected before any buffer is allocated.
+        if (text.Length > (MaxHashBytes + 2) / 3 * 4) return false;
+        var buffer = new byte[text.Length / 4 * 3 + 3];
+        if (!Convert.TryFromBase64String(text, buffer, out var written) || written == 0 || written > MaxHashBytes) return false;
+        data = buffer[..written];
+        return true;
+    }
+
+    private static string Encode(byte[] signed, string format) =>
+        format == "Hexadecimal" ? Convert.ToHexString(signed).ToLowerInvariant() : Convert.ToBase64String(signed);
 }
